Creating a tag status with its default per-language entries should not leave anything for the user to undo. Today, when the list fills itself from the languages configured in the project, each entry is added as though the user had added it, so stepping back can strip default languages off a status that was only just created. Restoring the list from saved data already avoids this. Fresh defaults should behave the same way: same entries, same order, same values, but no reversible steps from building them. Changes made afterwards must stay undoable.

The class has two ways of coming into being. The default constructor walks the languages of the current project and calls Add once per language. The constructor that takes TagStatusLanguageDto items does the same kind of filling, but it opens a SuppressReverse scope around its loop first. The default constructor opens no such scope, and that difference is the whole problem.

The list derives from ReversableBusinessListBase, and the name together with the SuppressReverse scope tells me that Add on this list is normally captured as a step that can be reversed. I infer that from the naming and from how the saved-data constructor guards itself; the base class is where it should be confirmed. If it holds, every Add in the default constructor is captured, although nobody has done anything to the list yet. Filling in defaults is construction, just as restoring from saved data is.

Take a project with two configured languages, say ids 1 and 2. Under the present lines the default constructor calls Add for the entry with LanguageId 1 and then for the entry with LanguageId 2, both with reversing active. The list ends with two entries and, most likely, two captured additions. Reversing one of them would take out the entry for language 2 and leave a status that knows only language 1, a state the project configuration never asked for. Under the new lines the same two Add calls run in the same order inside the scope, so the list still holds entries 1 and 2, and there should be no step that can remove either.

For comparison, if those same two entries come back as two TagStatusLanguageDto items, the other constructor already adds both within SuppressReverse. So two lists with equal content behave differently afterwards, depending only on which constructor made them. I know that TagStatusData assigns its Items from either constructor, so both routes end in the same property and a user has no way to tell why one status has leftover steps and the other has none.

The fix I want is to give the default constructor the same scope, using the mechanism the class already relies on. I put the whole loop inside it and not just the Add call. Opening the scope once per language would work for Add, but it would leave the assignment to styleInfo.FontStyleInfo.Font outside, and that assignment replaces a font that the empty style DTO has just produced. Whether that property captures changes by itself is up to its own type, and one list's scope may or may not reach it, but it is part of building the defaults and belongs in the same region. One scope around the loop also reads like the other constructor.

I considered leaving this class alone and having the owner suppress reversing around its creation of the list. That would put the burden on each place that builds a default list, and the saved-data constructor shows that this class takes care of it for itself. Clearing captured steps after the loop is another idea, but it needs an operation I have no evidence for and might discard steps that belong to something else. Building default DTOs and passing them through the other constructor would get the suppression for free, yet it would mean a second way of describing the defaults for no gain.

The scope has to end with the constructor. Because it is a using block, it is disposed when the loop finishes, and also when something inside it throws. The current project still has to be set; if it is not, the constructor fails just as it does today, and the scope is still closed on the way out. If the project has no configured languages, the loop body never runs and the list stays empty. Anything the user does to the finished list happens after disposal, so it should be captured as before.

Nesting deserves a thought. The owner may already be inside a suppression of its own when it creates the list, and then a second scope opens within the first. The saved-data constructor would already meet that situation, so I expect it to be harmless, but it is worth checking that disposing an inner scope does not switch capturing back on for an outer one.

Nothing about the entries themselves changes. LanguageId, the centred alignments, the empty margin and the copied font are set by the same statements in the same sequence, only one level deeper, so what is later saved from a default list should be identical. I keep the comments about the current project and about the font assignment, since both remain true. I also say in the header that neither constructor records its additions, and leave a short remark at the scope in the saved-data constructor, so that the two are understood as one rule and the scopes are not tidied away later.

A test should set up a project with two languages, create the list with the default constructor, and check that it holds both entries in configuration order and offers nothing to reverse. It should then remove or add an entry, reverse that one step, and find the list back at the two defaults. The second half matters most, because it catches a scope that stays open too long, while the first half catches one that is missing. A case with no languages, expecting an empty list and nothing to reverse, completes the picture.

@@ -2,7 +2,8 @@
  * Holds one TagStatusLanguageData per language. The default constructor builds an entry for each
  * language configured in the current project, with the text centered, an empty margin and that
  * language's font copied into the font style. The DTO constructor rebuilds the entries instead,
- * and SaveTo writes every entry back in list order.
+ * and SaveTo writes every entry back in list order. Neither constructor records its additions as
+ * reversible steps: only changes made to the finished list can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,27 @@
     {
         public TagStatusLanguageDataList()
         {
-            // Needs HmiServices.ProjectService.CurrentProject to be set; with no configured
-            // languages the list stays empty.
-            foreach (var language in HmiServices.ProjectService.CurrentProject.Services.LanguageConfigurationService.Configurations)
+            // The defaults are the starting state of the list, not something the user did, so
+            // building them must not leave reversible steps behind.
+            using (SuppressReverse)
             {
-                var styleInfo = new TagStatusLanguageData
+                // Needs HmiServices.ProjectService.CurrentProject to be set; with no configured
+                // languages the list stays empty.
+                foreach (var language in HmiServices.ProjectService.CurrentProject.Services.LanguageConfigurationService.Configurations)
                 {
-                    LanguageId = language.Id,
-                    FontStyleInfo = new NewFontWithFontStyleData(new FenviDor.Font.NewFontWithFontStyleDto()),
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Margin = new NewThicknessData()
-                };
-                // Assigned after the initializer because FontStyleInfo must exist first; it
-                // replaces the font that the empty style DTO produced.
-                styleInfo.FontStyleInfo.Font = ToNewFont(language.Font);
-                Add(styleInfo);
+                    var styleInfo = new TagStatusLanguageData
+                    {
+                        LanguageId = language.Id,
+                        FontStyleInfo = new NewFontWithFontStyleData(new FenviDor.Font.NewFontWithFontStyleDto()),
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                        Margin = new NewThicknessData()
+                    };
+                    // Assigned after the initializer because FontStyleInfo must exist first; it
+                    // replaces the font that the empty style DTO produced.
+                    styleInfo.FontStyleInfo.Font = ToNewFont(language.Font);
+                    Add(styleInfo);
+                }
             }
         }
 
@@ -80,6 +86,8 @@
         {
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
+            // Restoring saved entries is construction too, so it is kept out of the reversible
+            // steps just like the defaults.
             using (SuppressReverse)
                 foreach (var item in items)
                     Add(new TagStatusLanguageData(item));
